Turning antialiasing on for a line style widens any line thinner than 2 to a width of 2, but turning it off again leaves the line at 2. A user who only tries antialiasing on a thin line loses the width they had chosen and must set it again by hand. Switching antialiasing off should bring back the width the line had before it was widened. A width set explicitly in the meantime must be kept. Turning antialiasing on must give the same widths as today, and saved styles must keep their stored form.

The AntiAliasing setter stores the new mode and then, if the mode is anything other than LineAntialias.None and m_fWidth is below 2, overwrites m_fWidth with 2. The earlier value is not kept anywhere, so there is nothing to return to. The comment above the condition admits it: the change is not undone when antialiasing is turned off again. The need is therefore twofold: remember what was overwritten, and put it back at the right moment.

A fresh style shows the effect. The width starts at 1. Setting AntiAliasing to Normal makes it 2, and setting it to None leaves it at 2, so a toggle that should be neutral doubles the line. With the new behaviour the same sequence gives 1, 2, 1. A style whose Width is 1.5 gives 1.5, 2, 2 today and will give 1.5, 2, 1.5. A style of width 3 is never raised, so it stays at 3 throughout, both now and afterwards.

The tempting alternative is to split the width in two: m_fWidth holds what was asked for and the Width getter computes what is drawn from the mode. I decide against it because m_fWidth is not private to this class. Other parts of the program write it directly, for example setting it to 1 for axis ticks or to 100 elsewhere, and the renderer compares Width with 1 when it deals with solid lines. Under a computed getter, a directly written 1 on an antialiased style would suddenly read as 2. Keeping m_fWidth as the drawn width avoids that whole class of surprises.

So I keep the raise as it is and add a small private memory beside it: a flag, m_bWidthRaised, and the width before the raise, m_fWidthBeforeRaise. The flag says whether the present width came from antialiasing rather than from a request. I prefer a flag to a magic value such as zero or a negative number, since the Width setter accepts any float without checking it, and no number is safely free to mean that nothing is remembered.

The Width setter has to take part. If someone sets Width while antialiasing is on, that value is the newest wish and the remembered one is stale. Take a style at 1, raised to 2, then explicitly set to 2. Without clearing the memory, turning antialiasing off would bring back 1 against an explicit request. The setter therefore calls ForgetRaisedWidth after storing the value, and the result stays 2.

I considered making the Width setter enforce the minimum too, because today an antialiased style accepts Width = 1 and simply keeps it. That is a separate question. Point line series switch antialiasing on through the property, and users who then ask for a thin antialiased line get one today. Clamping there would change drawings nobody has asked to change, so I leave the value as given and say so in the property's comment.

Direct writes to m_fWidth bypass the setter and so cannot clear the flag. The restore step covers this by checking that m_fWidth still equals the raised value before touching it. If code has put 100 there after the raise, the comparison fails, 100 stays and the memory is dropped. The comparison is an exact float equality, which is sound because the raise assigns that very constant. One ambiguity remains: a direct write of exactly 2 after a raise looks the same as the raise itself and will be undone. I accept that, since the public property handles the same case correctly.

Switching between antialiasing modes needs care. On the second switch the width is already 2, so it is not below the minimum, and RaiseWidthForAntiAliasing leaves both the width and the memory alone. The original width therefore survives any number of mode changes. If the width has been lowered again in between, say by Width = 1 followed by another assignment of an antialiased mode, it is raised to 2 exactly as it is now, and 1 is remembered afresh.

Setting None on a style that was never raised must do nothing to the width. The flag is false, so the restore step skips the assignment and only clears fields that are already clear. That also makes a second None in a row harmless. Code that writes m_enumAntiAliasing directly does not raise or restore anything today, and that stays so; the restore belongs to the property, and I word the field comment accordingly.

The order inside the setter matters to the owner. The width has to be settled before ChildPropertyChanged is called, so that whoever redraws in response reads the final value. The restore sits in the same position as the present raise, ahead of that call, and does not send a message of its own. The owner still receives one LineColorOrMethodChanged per assignment to AntiAliasing, even when the width moves with it.

The memory must not leak into saved data. I mark both new fields NonSerialized, like the attribute-based treatment the runtime offers for transient state, so the serialized set of fields does not grow. The price is that a style loaded by that route has forgotten its earlier width: if it was saved at 2 with antialiasing on, turning it off leaves 2, which is today's result. That seems a fair trade against altering the stored form. Styles rebuilt through their properties instead probably set Width explicitly, and then that value wins.

There is one visible consequence I want to be plain about. Code that turns antialiasing off and relies on the leftover width of 2 will now get the thinner line back. For a series whose style was raised during construction, that probably means 1 unless its width was set otherwise. This is precisely the difference being asked for, and anyone who wants 2 can set Width, which is kept.

Tests should pin the sequences rather than the helpers: 1 and 1.5 come back after a toggle, 3 is untouched, and an explicit 2 or 5 set while antialiasing is on survives turning it off. A direct m_fWidth of 100 after a raise should survive as well. Another test should attach an owner that records Width inside its notification and check that it sees 1, not 2, once antialiasing goes off, with a single notification for that assignment. A style with a null owner should behave the same way for widths. I also name the minimum as a constant, since the raise and the restore have to agree on it.

@@ -19,7 +19,8 @@
         internal IChildPropertyChangedListener m_owner = null;
 
         /// <summary>
-        /// Width in the chart's line units; setting AntiAliasing may raise it to 2.
+        /// Width in the chart's line units, as drawn. Setting AntiAliasing may raise it to
+        /// AntiAliasedMinWidth; setting it back to None returns the width from before the raise.
         /// </summary>
         internal float m_fWidth = 1f;
         internal LinePattern m_enumPattern = LinePattern.Solid;
@@ -27,6 +28,24 @@
         internal LineAntialias m_enumAntiAliasing = LineAntialias.None;
         internal Color m_color = Color.Green;
         internal LineJointMitering m_enumJointMitering = LineJointMitering.Rounded;
+
+        /// <summary>
+        /// Thinner lines are raised to this width when an antialiasing mode is set.
+        /// </summary>
+        private const float AntiAliasedMinWidth = 2f;
+
+        /// <summary>
+        /// True when AntiAliasing has raised m_fWidth and no other width was set through Width since.
+        /// Not serialized, to keep the stored form; a loaded style just keeps its width.
+        /// </summary>
+        [NonSerialized()]
+        private bool m_bWidthRaised = false;
+
+        /// <summary>
+        /// Width to return to when antialiasing is turned off. Valid only if m_bWidthRaised is true.
+        /// </summary>
+        [NonSerialized()]
+        private float m_fWidthBeforeRaise = 0f;
 
         /// <summary>
         /// A null owner is allowed; changes are then not passed on.
@@ -38,7 +57,8 @@
 
 
         /// <summary>
-        /// Width.
+        /// Width. The value is used as given, even if antialiasing is on and it is below 2,
+        /// and it is kept when antialiasing is turned off later.
         /// </summary>
         [System.ComponentModel.Description("Width.")]
         public float Width
@@ -47,6 +67,10 @@
             set
             {
                 m_fWidth = value;
+
+                // An explicit width replaces the one remembered by AntiAliasing.
+                ForgetRaisedWidth();
+
                 ChildPropertyChanged(this, this, (UInt32)DataChangedFlags.LineColorOrMethodChanged, "");
             }
         }
@@ -81,7 +105,8 @@
 
 
         /// <summary>
-        /// Antialiasing.
+        /// Antialiasing. Any mode but None raises a width below 2 to 2. Setting None again
+        /// returns the width from before the raise, unless another width was set meanwhile.
         /// </summary>
         [System.ComponentModel.Description("Anti-aliased line.")]
         public LineAntialias AntiAliasing
@@ -91,10 +116,11 @@
             {
                 m_enumAntiAliasing = value;
 
-                // Any antialiasing mode forces a width of at least 2. The change is not undone
-                // when antialiasing is turned off again.
-                if ((m_enumAntiAliasing == LineAntialias.None) == false && m_fWidth < 2)
-                    m_fWidth = 2;
+                // The width must be final before the owner is told about the change.
+                if (m_enumAntiAliasing == LineAntialias.None)
+                    RestoreWidthAfterAntiAliasing();
+                else
+                    RaiseWidthForAntiAliasing();
 
                 ChildPropertyChanged(this, this, (UInt32)DataChangedFlags.LineColorOrMethodChanged, "");
             }
@@ -116,6 +142,43 @@
         }
 
         /// <summary>
+        /// Raises a too small width to AntiAliasedMinWidth and remembers the earlier width.
+        /// When switching from one antialiasing mode to another the width is normally large
+        /// enough already, and the width remembered first stays in force.
+        /// </summary>
+        private void RaiseWidthForAntiAliasing()
+        {
+            if (m_fWidth < AntiAliasedMinWidth)
+            {
+                m_fWidthBeforeRaise = m_fWidth;
+                m_bWidthRaised = true;
+                m_fWidth = AntiAliasedMinWidth;
+            }
+        }
+
+        /// <summary>
+        /// Returns the width from before the raise, if antialiasing raised it.
+        /// </summary>
+        private void RestoreWidthAfterAntiAliasing()
+        {
+            // m_fWidth can also be written directly, past the Width property. Any value other
+            // than the raised one was put there on purpose and is kept.
+            if (m_bWidthRaised && m_fWidth == AntiAliasedMinWidth)
+                m_fWidth = m_fWidthBeforeRaise;
+
+            ForgetRaisedWidth();
+        }
+
+        /// <summary>
+        /// Drops the remembered width, so that the present width stays.
+        /// </summary>
+        private void ForgetRaisedWidth()
+        {
+            m_bWidthRaised = false;
+            m_fWidthBeforeRaise = 0f;
+        }
+
+        /// <summary>
         /// This is called by owner.
         /// This is called only for to which this class have been added.
         /// </summary>
